When the internal title data action asks for specific keys, the server may hold values for only some of them, and a state machine cannot tell which were absent without comparing arrays itself. Expose the requested keys that came back without an entry, leaving existing setups working as they do now.

The success callback copies the returned map into Data_Keys and Data_Values and says nothing about what was asked for. If the request names "x" and "y" and the server holds only "x" with value "10", the outputs are ["x"] and ["10"]. Nothing in them shows that "y" was requested and not found, so a mistyped or undefined setting looks like a smaller result. The state machine would have to loop over both arrays to find the gap.

The callback already has what it needs: the list behind the request and the returned keys in data_keys_out. I add a third string array next to the two response arrays and fill it with the requested keys that are not among the returned ones. For the example it holds ["y"]; if both keys come back it is empty. I prefer this to putting placeholder entries in Data_Keys and Data_Values, because that would change what current users read and blur the difference between an empty value and an absent one. Firing errorEvent would be wrong too, since the call itself succeeded.

A request without a key filter probably carries a null list, and in that case nothing can be missing, so the array is set to empty. Writing it on every success also clears leftovers from an earlier run. I search data_keys_out rather than the dictionary, because a list search accepts a null entry where a dictionary lookup would throw. A key requested twice and absent is listed twice, in request order.

Existing code does not know about the new field. The server tests construct this action directly with new, so the field may well be null there, and the callback has to skip it then instead of failing. A test should pin down the partial match, a full match, a request without a filter, and an action with the new output left unset, checking each time that Data_Keys and Data_Values hold the same contents as before.

@@ -41,6 +41,14 @@
         [Tooltip("Title specific data. Value (String) of Key-Value Pair. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
+
+        /// <summary>
+        /// Optional. Holds the entries of Keys that came back without a value, in the order they
+        /// were requested. Empty when no key filter was sent.
+        /// </summary>
+        [Tooltip("Requested keys that have no entry in the returned data. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
 
         #endregion // Response Properties.
 
@@ -93,6 +101,17 @@
                 List<string> data_values_out = new List<string>(result.Data.Values);
                 Data_Values.Values = data_values_out.ToArray();
 
+                // Missing_Keys is optional, so actions set up without it skip this step.
+                if (Missing_Keys != null)
+                {
+                    List<string> missing_keys_out = new List<string>();
+                    // Without a key filter nothing can be missing.
+                    if (keysIn_list != null)
+                        missing_keys_out = keysIn_list.FindAll(key => !data_keys_out.Contains(key));
+
+                    Missing_Keys.Values = missing_keys_out.ToArray();
+                }
+
                 //Send Log.
                 if (log)
                     Debug.Log("PVUELog - Getting Title Data was successful (Server)!");
